The three commands on the demo controller are always enabled, even when nothing is listening for the matching action. A button bound to "go online" can be clicked when no online handler is attached, and nothing happens. The buttons also stay live after the app has detached every handler once a choice is made. Each command should be enabled only while at least one handler for its action is attached. A bound view should hear about it whenever that changes. Reading a command property twice should give the same command, so the notice reaches the instance the view holds.

Today each command property builds a new RelayCommand on every read and stores it in the matching field before returning it. The comment on ActivateOnlineCommand states the consequences. Two reads give two different instances. There is no CanExecute predicate, so the command is always enabled. The stored field is overwritten on each read and never read anywhere else, so it does nothing.

That is a real gap for a class whose job is to turn three user choices into three events. The handler lists decide whether an action means anything. If _onlineEventHandler is null, OnOnline does nothing, so executing ActivateOnlineCommand is a silent no-op. Nothing tells the view this. I know how the app uses the controller. It attaches one handler per action, and a callback takes the sender as a DemoController and removes all three handlers. From then on every button would still look clickable, but every click would be swallowed.

The command's enabled state should follow the handler field for its action. ActivateOnlineCommand is enabled only while _onlineEventHandler is not null. The same holds for ActivateOfflineCommand with _offlineEventHandler and RequestDemoCommand with _demoEventHandler. Enablement alone is not enough. A bound control asks CanExecute once and then waits for CanExecuteChanged, so the controller must raise that event whenever a handler is added or removed.

That requirement rules out keeping a fresh command per read. If the getter keeps building new instances, the instance a view subscribed to is not the one the controller would later notify. So each command has to be built once and returned on every read. This is not a cache for speed. It is what makes the notification reach its listener. Building the three commands in a constructor and making the fields readonly states that plainly. The app creates the controller with new DemoController(), so a parameterless constructor keeps that call compiling.

I also need a command that exposes a way to raise CanExecuteChanged. The file only ever calls RelayCommand with a single Action<object>. I don't know whether that type takes a predicate or has a public way to raise its change event, and I should not rely on either. So I add a small private nested class, HandlerCommand, that implements ICommand from System.Windows.Input, which the file already imports. It takes an Action to execute and a Func<bool> for CanExecute, and has a RaiseCanExecuteChanged method. That method copies the event delegate to a local before the null check, in the same pattern the file already uses in OnOnline. Execute ignores its parameter, just as the current lambdas discard theirs with (_). The properties still return ICommand, so nothing outside sees the new type.

Execute does not check CanExecute itself. Command sources check before executing. Calling Execute directly goes through ActivateOnline, which raises the event. With no handlers that does nothing, exactly as calling the public method does today. The public methods ActivateOnline, ActivateOffline and RequestDemo stay unguarded for the same reason. Callers may use them directly, and their behaviour with or without handlers does not change.

Now the Add and Remove pairs. They are marked MethodImplOptions.Synchronized, which holds the lock on this instance for the whole method. If I only append a RaiseCanExecuteChanged call inside those methods, the view's CanExecuteChanged handlers would run while the controller's lock is held. That is the classic way to invite a deadlock: a subscriber that waits on another thread which wants the same lock. I want the same mutual exclusion for the delegate change, with the notice sent after the lock is released.

So I replace the attribute with an explicit lock (this), which takes the same lock on the same object, and move it into two private helpers, AttachHandler and DetachHandler. Each takes the delegate field by ref, the handler, and the command to notify. Inside the lock it does field += handler or field -= handler. After the lock it calls command.RaiseCanExecuteChanged(). Each of the six public methods then becomes a single call that names its field and its command. The names and signatures of AddOnlineHandler through RemoveDemoHandler stay exactly as the app calls them. Once no method carries the attribute, the System.Runtime.CompilerServices import is no longer needed, so I drop it.

I considered raising the notice only when the field flips between null and non-null. It is more precise, but it needs a before-and-after comparison inside the lock in each helper. A spurious requery costs one CanExecute call, which reads a field and compares it to null. Always raising is simpler and cannot miss a transition, so I keep it.

Removal needs care. The app removes handlers with a new EventHandler wrapping the same method on the same target. Delegate equality compares target and method, so the removal matches and the field goes back to null. With all three removed, all three commands report false. Removing a handler that was never attached leaves the field unchanged, raises a harmless notice, and CanExecute stays where it was.

Threading is the remaining edge. CanExecuteChanged is raised on whatever thread calls Add or Remove. WPF command sources expect that on the UI thread. The app's calls run inside its own event callbacks, probably on the UI thread, but that is worth checking if anyone adds handlers from a worker. CanExecute reads the field without the lock, just as the raisers already do. A delegate reference is read atomically, so at worst it sees the value from just before a concurrent change, and the notice that follows corrects it.

Concrete values for a fresh controller. Today ActivateOnlineCommand.CanExecute(null) is true, because the command has no predicate, and reading the property twice gives two distinct objects. After the change, CanExecute(null) is false and both reads return the same object. Then AddOnlineHandler(h) is called with a listener on CanExecuteChanged. Today that listener would never fire, and it would sit on an instance already replaced by the next read. After the change it fires once with the command as sender, and CanExecute(null) is true. Executing the command invokes h with the controller as sender and EventArgs.Empty, as before. RemoveOnlineHandler(new EventHandler(h's method)) fires the listener again, and CanExecute(null) is false.

Comments must stay true. The property comment about a fresh command per read and "always enabled" becomes false, so I rewrite it. The summary on the Synchronized methods moves to the helpers and now says the notice goes out after the lock. The file header gains a sentence on enablement. Its claims that a command runs the matching public method and that fields change only under the instance lock remain correct.

A test should pin five things. Each command is disabled on a new controller. It is enabled after the matching Add, and only that command becomes enabled. CanExecuteChanged fires on Add and on Remove. The same instance comes back from repeated reads. Removing with an equal but distinct delegate disables the command again. The test should also check that executing an enabled command still reaches the handler with the controller as sender.

@@ -3,31 +3,41 @@
  * bindable commands, and turns each into its own event. A command runs the matching public method,
  * which calls a private raiser that invokes the handlers added for that action. Handler lists are
  * kept in three delegate fields, changed only under the instance lock by the Add and Remove pairs,
- * and read without the lock when raised.
+ * and read without the lock when raised. Each command is built once and is enabled only while at
+ * least one handler for its action is attached; adding or removing a handler tells the command so.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 public sealed class DemoController
 {
     #region FIELDS
-    private ICommand _activateOnlineCommand;
-    private ICommand _activateOfflineCommand;
-    private ICommand _requestDemoCommand;
+    private readonly HandlerCommand _activateOnlineCommand;
+    private readonly HandlerCommand _activateOfflineCommand;
+    private readonly HandlerCommand _requestDemoCommand;
     private EventHandler _onlineEventHandler;
     private EventHandler _offlineEventHandler;
     private EventHandler _demoEventHandler;
     #endregion
 
+    #region CONSTRUCTORS
+    public DemoController()
+    {
+        // Each command is built once, so a view that binds to it keeps the instance whose
+        // CanExecuteChanged is raised when handlers for its action are added or removed.
+        this._activateOnlineCommand = new HandlerCommand(() => ActivateOnline(), () => this._onlineEventHandler != null);
+        this._activateOfflineCommand = new HandlerCommand(() => ActivateOffline(), () => this._offlineEventHandler != null);
+        this._requestDemoCommand = new HandlerCommand(() => RequestDemo(), () => this._demoEventHandler != null);
+    }
+    #endregion
+
     #region PROPERTIES
     public ICommand ActivateOnlineCommand
     {
         get
         {
-            // A fresh command is built on every read, so two reads give different instances; it
-            // has no CanExecute predicate, so it is always enabled.
-            this._activateOnlineCommand = new RelayCommand((_) => ActivateOnline());
+            // The same command is returned on every read; it is enabled only while at least one
+            // handler for its action is attached.
             return this._activateOnlineCommand;
         }
     }
@@ -36,7 +46,6 @@
     {
         get
         {
-            this._activateOfflineCommand = new RelayCommand((_) => ActivateOffline());
             return this._activateOfflineCommand;
         }
     }
@@ -45,7 +54,6 @@
     {
         get
         {
-            this._requestDemoCommand = new RelayCommand((_) => RequestDemo());
             return this._requestDemoCommand;
         }
     }
@@ -68,43 +76,37 @@
     }
 
     /// <summary>
-    /// Synchronized locks on this instance, so concurrent adds and removes to the same delegate
-    /// field cannot lose one another's changes.
+    /// Each Add and Remove method changes its delegate field under the instance lock and then
+    /// tells the matching command that it may have been enabled or disabled.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddOnlineHandler(EventHandler handler)
     {
-        this._onlineEventHandler += handler;
-    }
-
-    [MethodImpl(MethodImplOptions.Synchronized)]
+        AttachHandler(ref this._onlineEventHandler, handler, this._activateOnlineCommand);
+    }
+
     public void RemoveOnlineHandler(EventHandler handler)
     {
-        this._onlineEventHandler -= handler;
-    }
-
-    [MethodImpl(MethodImplOptions.Synchronized)]
+        DetachHandler(ref this._onlineEventHandler, handler, this._activateOnlineCommand);
+    }
+
     public void AddOfflineHandler(EventHandler handler)
     {
-        this._offlineEventHandler += handler;
-    }
-
-    [MethodImpl(MethodImplOptions.Synchronized)]
+        AttachHandler(ref this._offlineEventHandler, handler, this._activateOfflineCommand);
+    }
+
     public void RemoveOfflineHandler(EventHandler handler)
     {
-        this._offlineEventHandler -= handler;
-    }
-
-    [MethodImpl(MethodImplOptions.Synchronized)]
+        DetachHandler(ref this._offlineEventHandler, handler, this._activateOfflineCommand);
+    }
+
     public void AddDemoHandler(EventHandler handler)
     {
-        this._demoEventHandler += handler;
-    }
-
-    [MethodImpl(MethodImplOptions.Synchronized)]
+        AttachHandler(ref this._demoEventHandler, handler, this._requestDemoCommand);
+    }
+
     public void RemoveDemoHandler(EventHandler handler)
     {
-        this._demoEventHandler -= handler;
+        DetachHandler(ref this._demoEventHandler, handler, this._requestDemoCommand);
     }
     #endregion
 
@@ -137,5 +139,67 @@
             handler(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Locks on this instance, so concurrent adds and removes to the same delegate field cannot
+    /// lose one another's changes. The command is told outside the lock, so its listeners never
+    /// run while the lock is held.
+    /// </summary>
+    private void AttachHandler(ref EventHandler field, EventHandler handler, HandlerCommand command)
+    {
+        lock (this)
+        {
+            field += handler;
+        }
+        command.RaiseCanExecuteChanged();
+    }
+
+    private void DetachHandler(ref EventHandler field, EventHandler handler, HandlerCommand command)
+    {
+        lock (this)
+        {
+            field -= handler;
+        }
+        command.RaiseCanExecuteChanged();
+    }
+    #endregion
+
+    #region NESTED
+    /// <summary>
+    /// Runs one action of the controller and is enabled only while its predicate holds; the
+    /// controller raises CanExecuteChanged whenever the predicate may have changed.
+    /// </summary>
+    private sealed class HandlerCommand : ICommand
+    {
+        private readonly Action _execute;
+        private readonly Func<bool> _canExecute;
+
+        public HandlerCommand(Action execute, Func<bool> canExecute)
+        {
+            this._execute = execute;
+            this._canExecute = canExecute;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter)
+        {
+            return this._canExecute();
+        }
+
+        public void Execute(object parameter)
+        {
+            this._execute();
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = this.CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
     #endregion
 }
